A GPS or compass reading is all or nothing today. If the camera's reply leaves out a descriptive value such as the satellite list or the map datum, the caller gets null and loses a position that did arrive. A missing roll or pitch discards a good heading in the same way.

Callers should be able to ask for whatever the camera delivered and learn which values were absent. A position without its validity, coordinates or hemisphere references, or a compass reading without a heading, must still give null. The existing calls must behave exactly as they do now.

GetGpsInfo asks the reply for eleven parameters in turn and returns null at the first one that is absent. GetCompassInfo does the same with three. The comment at the top of the class states this as a rule: null rather than a partly filled object. For a caller that needs everything, the rule is sound, because nobody can mistake a default zero for a measurement.

The cost is that all parameters carry the same weight. Satellites and MapDatum describe a position, while Latitude and Longitude are the position, yet the absence of any of them has the same effect. By the time the Satellites check fails, the validity flag, both coordinates and both hemisphere references have already been read into local variables, and they are thrown away. The caller sees only null and cannot tell a reply with one gap from a reply with nothing in it.

So I want to split the parameters into two groups. For GPS, the core is IsValid, Latitude, LatitudeRef, Longitude and LongitudeRef. I count the references as core because a latitude without its hemisphere could be on the wrong side of the equator, which is worse than no answer. Altitude, AltitudeRef, DOP, MapDatum, Satellites and TimeStamp are optional. For the compass, the heading read from Degress is core, and Roll and Pitch are optional.

The simplest move would be to relax the existing methods so that they return partly filled objects. I reject that, because current callers have been able to treat a non-null result as complete. A sudden altitude of 0 that really means absent would pass through them silently. RemoteControl exposes this class through its public GeographicLocation property, so code outside the library can be relying on that rule too. The tolerant reading therefore has to be something a caller asks for by name, which leads me to GetAvailableGpsInfo and GetAvailableCompassInfo beside the present methods.

A tolerant result is only safe if the gaps are stated. A caller who finds Altitude at 0 must be able to tell sea level from silence. I could put flags on GPSInfo and CompassInfo, but those types live elsewhere and are probably used for more than live camera readings, so I would rather leave them alone. Instead the caller hands in a collection of strings and each absent optional parameter is added to it by name. I use the names the camera protocol uses, so the timestamp is reported as TimeStamp and the dilution value as DOP, even though the properties are spelled Timestamp and Dop. The names are appended, so a caller who reuses a collection should empty it first.

I do not want two copies of the eleven checks. Each public pair shares one private reader that takes the collection, and the strict method passes null. A small helper, AcceptOptional, receives the outcome of one lookup: a found value continues, an absent one stops the reading when there is no collection, and otherwise its name is recorded and the reading goes on. The core checks stay plain tests followed by return null. It is slightly clumsy that each optional name is written twice on its line, once for the lookup and once for the report. The lookups fill variables of different types by reference, though, so keeping the call in place is clearer than a wrapper for each type.

Passing null internally to mean strict creates a trap. If someone called a tolerant method with null, they would quietly get the strict behaviour. The two new public methods therefore raise ArgumentNullException for a null collection, before the camera is contacted. The strict methods never pass through that test, so their exceptions are unaffected.

Take a GPS reply with Latitude 59.3, LatitudeRef N, Longitude 18.1, LongitudeRef E and everything else present except Satellites. Under the present lines the tenth check fails and GetGpsInfo returns null. With the new lines GetGpsInfo still returns null, because the helper has no collection and answers false at that same check. GetAvailableGpsInfo records Satellites, goes on to read TimeStamp, and returns an object with latitude 59.3 and longitude 18.1. For a compass reply with Degress 270 and Roll 2 but no Pitch, the strict call gives null as before, while the tolerant one gives Degrees 270 and Roll 2 and reports Pitch.

A harder case is a reply that lacks both Altitude and LatitudeRef. The tolerant reader notes Altitude, carries on, and then returns null at LatitudeRef. The collection holds Altitude at that point and does not mention LatitudeRef. I accept this: null already says that the position is unusable, and the collection is there to qualify a result that exists. Reordering the checks to put the core first would tidy this corner, but I prefer to keep the strict path asking for the same parameters in the same order and stopping at the same place.

One assumption deserves a check. The tolerant path copies a local variable whose lookup failed, so it relies on a failed lookup probably leaving the variable as it was. If it does write something else, the value is still covered by the name in the collection, and the documentation tells callers that such a field holds no reading. That is why I describe the field in those terms and do not promise a particular default.

Several comments become false and need to follow. The top comment must separate the strict methods from the tolerant ones. The remark that the string fields are only used once the reply has filled them no longer holds for a partial reading. The comments over both groups of checks must say which values are required. The file also needs the System.Collections.Generic import for the collection type.

Tests should pin the strict side first: for each of the eleven GPS parameters and three compass parameters, removing just that one still yields null. On the tolerant side, removing each optional parameter should give an object and exactly that name in the collection, and removing each core one should give null. A complete reply should leave the collection untouched and give the same field values through both methods. Last, a null collection should raise ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Fetches GPS and compass readings from a connected camera through the shared RemoteControl, each
  * with one ExecuteCommand call that waits for the reply. A disconnected camera or an error reply
- * raises InvalidOperationException. A reply lacking any expected parameter yields null rather than
- * a partly filled object, so callers must handle both the exception and null.
+ * raises InvalidOperationException. GetGpsInfo and GetCompassInfo yield null when a reply lacks any
+ * expected parameter, so their callers must handle both the exception and null.
+ * GetAvailableGpsInfo and GetAvailableCompassInfo yield null only when the position or the heading
+ * itself is incomplete, and name the other absent parameters to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Valvobex.Atlas.Image;
 using static Valvobex.Atlas.Live.Device.CameraBase;
 using Valvobex.Atlas.Live.DeviceProtocols.Common;
@@ -22,6 +25,26 @@
 
         public GPSInfo GetGpsInfo()
         {
+            return ReadGpsInfo(null);
+        }
+
+        /// <summary>
+        /// Reads the GPS position even when the reply lacks parameters that only describe it.
+        /// </summary>
+        /// <param name="missingParameters">The protocol name of each absent descriptive parameter is
+        /// added here; the matching field of the result holds no reading.</param>
+        /// <returns>The reading, or null when the validity, a coordinate or a hemisphere reference
+        /// is absent.</returns>
+        public GPSInfo GetAvailableGpsInfo(ICollection<string> missingParameters)
+        {
+            if (missingParameters == null)
+                throw new ArgumentNullException(nameof(missingParameters));
+            return ReadGpsInfo(missingParameters);
+        }
+
+        // Without a collection the reading must be complete: any absent parameter gives null.
+        private GPSInfo ReadGpsInfo(ICollection<string> missingParameters)
+        {
 
             if (!_remoteControl.Camera.IsConnected)
                 throw new InvalidOperationException("Not connected");
@@ -37,8 +60,8 @@
             double altitude = 0;
             double dop = 0;
             int altitudeRef = 0;
-            // The string fields start empty but are only used once the reply has filled them,
-            // since a missing parameter returns null first.
+            // A starting value only reaches the result when an optional parameter is absent and its
+            // name has been reported to the caller.
             string latitudeRef = string.Empty;
             double latitude = 0;
             double longitude = 0;
@@ -47,17 +70,18 @@
             string satellites = string.Empty;
             int timestamp = 0;
 
-            // Each of the eleven parameters is required, and the first one missing returns null;
-            // the read order only decides which check stops first.
+            // The validity, the coordinates and their hemisphere references are always required.
+            // The other six parameters are required only when no collection was passed to take the
+            // names of the absent ones.
             if (!ret.GetReturnParameterValue("IsValid", ref isValid))
                 return null;
-            if (!ret.GetReturnParameterValue("Altitude", ref altitude))
+            if (!AcceptOptional(ret.GetReturnParameterValue("Altitude", ref altitude), "Altitude", missingParameters))
                 return null;
-            if (!ret.GetReturnParameterValue("DOP", ref dop))
+            if (!AcceptOptional(ret.GetReturnParameterValue("DOP", ref dop), "DOP", missingParameters))
                 return null;
             if (!ret.GetReturnParameterValue("Longitude", ref longitude))
                 return null;
-            if (!ret.GetReturnParameterValue("AltitudeRef", ref altitudeRef))
+            if (!AcceptOptional(ret.GetReturnParameterValue("AltitudeRef", ref altitudeRef), "AltitudeRef", missingParameters))
                 return null;
             if (!ret.GetReturnParameterValue("LatitudeRef", ref latitudeRef))
                 return null;
@@ -65,11 +89,11 @@
                 return null;
             if (!ret.GetReturnParameterValue("LongitudeRef", ref longitudeRef))
                 return null;
-            if (!ret.GetReturnParameterValue("MapDatum", ref mapDatum))
+            if (!AcceptOptional(ret.GetReturnParameterValue("MapDatum", ref mapDatum), "MapDatum", missingParameters))
                 return null;
-            if (!ret.GetReturnParameterValue("Satellites", ref satellites))
+            if (!AcceptOptional(ret.GetReturnParameterValue("Satellites", ref satellites), "Satellites", missingParameters))
                 return null;
-            if (!ret.GetReturnParameterValue("TimeStamp", ref timestamp))
+            if (!AcceptOptional(ret.GetReturnParameterValue("TimeStamp", ref timestamp), "TimeStamp", missingParameters))
                 return null;
 
             // Values are copied field by field, with the parameter TimeStamp going to Timestamp
@@ -93,6 +117,24 @@
 
         public CompassInfo GetCompassInfo()
         {
+            return ReadCompassInfo(null);
+        }
+
+        /// <summary>
+        /// Reads the compass heading even when the reply lacks the roll or the pitch.
+        /// </summary>
+        /// <param name="missingParameters">The name of an absent roll or pitch is added here; the
+        /// matching field of the result holds no reading.</param>
+        /// <returns>The reading, or null when the heading is absent.</returns>
+        public CompassInfo GetAvailableCompassInfo(ICollection<string> missingParameters)
+        {
+            if (missingParameters == null)
+                throw new ArgumentNullException(nameof(missingParameters));
+            return ReadCompassInfo(missingParameters);
+        }
+
+        private CompassInfo ReadCompassInfo(ICollection<string> missingParameters)
+        {
             if (!_remoteControl.Camera.IsConnected)
                 throw new InvalidOperationException("Not connected");
 
@@ -105,13 +147,14 @@
             int roll = 0;
             int pitch = 0;
 
-            // Degrees, roll and pitch are integers, the heading is read from the parameter named
-            // Degress, and any missing value returns null.
+            // Degrees, roll and pitch are integers, and the heading is read from the parameter named
+            // Degress. The heading is always required, roll and pitch only when no collection was
+            // passed.
             if (!ret.GetReturnParameterValue("Degress", ref degrees))
                 return null;
-            if (!ret.GetReturnParameterValue("Roll", ref roll))
+            if (!AcceptOptional(ret.GetReturnParameterValue("Roll", ref roll), "Roll", missingParameters))
                 return null;
-            if (!ret.GetReturnParameterValue("Pitch", ref pitch))
+            if (!AcceptOptional(ret.GetReturnParameterValue("Pitch", ref pitch), "Pitch", missingParameters))
                 return null;
 
             var compassInfo = new CompassInfo
@@ -122,5 +165,17 @@
             };
             return compassInfo;
         }
+
+        // Tells whether reading goes on after an optional parameter. An absent one is named to the
+        // caller when a collection was passed, and ends the reading otherwise.
+        private static bool AcceptOptional(bool found, string name, ICollection<string> missingParameters)
+        {
+            if (found)
+                return true;
+            if (missingParameters == null)
+                return false;
+            missingParameters.Add(name);
+            return true;
+        }
     }
 }
